Copying the presentation as an image is all or nothing. If even one media item on the canvas fails to load, nothing reaches the clipboard and no confirmation appears, although everything else may have loaded fine. One broken exhibit should not block the whole capture. When only some of the media loads, copy the image anyway and have the notification say how many of the items could not be loaded, so the user knows to check the result. If nothing loads, or the user cancels, leave the clipboard alone as today. The existing confirmation texts stay as they are when everything loads.

The copy command starts a `LoadSource` call for each media drawing and awaits them together through `Task.WhenAll`. A single faulted load makes that await throw, so `CopyToClipboard` is never reached and neither is the notification. The comment beside it says as much: a cancellation or a load failure skips both. For cancellation that is right. For one bad item among several it is harsh, because the others have loaded and the picture would still be useful.

What I want is a middle outcome between full success and failure. The image is copied if at least one item loaded, and the user is told that it may be incomplete. The second half matters as much as the first. Someone pasting a capture into a document should not have to discover a gap alone, so quietly swallowing the failure would be worse than the present behaviour.

I keep the load tasks in an array instead of handing the query straight to `Task.WhenAll`. That combined task only finishes once every load has ended, even when one faults early, so after the exception arrives each task has a final state I can inspect. An alternative is to wrap each load in its own try/catch that returns a success flag. That would turn every failure into a value, and I would then have to rebuild an exception for the case where nothing loads. Inspecting the tasks lets the original exception travel on untouched whenever a partial copy is not acceptable.

The decision sits in an exception filter, through a small helper called `CanCopyPartially`. It refuses if cancellation has been requested, if any load ended as cancelled, or if no load succeeded. In all of those cases the catch does not apply and the exception propagates as it does now. I check the token as well as the task states because a load interrupted by cancellation could surface as some other exception, and a user who cancels should not find the clipboard replaced. The catch surrounds only the wait for the loads, so an error from `CopyToClipboard` itself is still not masked.

Take a canvas with three media items where the second one faults. Under the present lines the await throws, nothing is copied and no message is shown. Under the new lines `mediaCount` is 3 and `failedCount` is 1, the copy goes ahead, and a viewer copy reports "Copied viewer content to clipboard. 1 of 3 media items could not be loaded and may be missing from the image." The command then returns `CommandResult.Completed`.

Now take a canvas with a single media item that faults. No load has succeeded, so the filter is false and the exception escapes exactly as it does today, which avoids overwriting the clipboard with a picture of nothing useful. A canvas with no media gives an empty array, the wait completes at once and the plain confirmation appears. Because a partial copy needs one success and one failure, the total in the longer message is always at least two, so the plural wording never reads wrongly.

The two existing messages differ only in one word, so I pick "viewer" or "presentation" by the same reference comparison and append the extra sentence only when something failed. With no failures both texts come out character for character as before. Both counts are declared ahead of the capture because the message is built after it ends. The comment on load failures and the summary of the copy command both need rewording, since a failure no longer always skips the copy.

This rests on `LoadSource` signalling failure by faulting its task, which the existing comment implies but which still has to be checked; a load that fails quietly would not be counted. Tests should pin down one failure among several, every load failing, a cancellation that coincides with a successful load, and full success with the unchanged text for both the viewer and other view models. Each failing case should also confirm that the raised resolution setting is put back.

@@ -5,7 +5,8 @@
  * records an undo entry whose name says which way it went. After blanking or unblanking, the two
  * blanking commands move focus to the first selected display, unless the hotkey focus is already
  * on a display. The copy command temporarily raises a shared resolution setting, waits for every
- * media drawing to load, and then restores the setting.
+ * media drawing to finish loading, and then restores the setting. If only some of the media
+ * loads, the image is still copied and the notification says how many items failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Drawing;
@@ -247,6 +248,8 @@
          return CommandResult.Cancelled;
 
       var media = viewModel.Content.DescendantMediaDrawings;
+      int mediaCount = 0;
+      int failedCount = 0;
 
       // Force capture to render at presentation resolution to avoid seeing low-res
       // renders after TakeSnapshot.
@@ -265,11 +268,21 @@
          
          // Wait for all media to load, including non-players such as compositors that
          // are visible while taking a snapshot or looking at the presentation
-         await Task.WhenAll(media.Select(m => 
-            m.LoadSource(viewModel.PresentationContext, status.CancellationToken)));
-         // The copy happens at the capture resolution only after all loads finish; a cancellation
-         // or load failure skips the copy and the notification, but the finally block still
-         // restores the setting.
+         Task[] loads = media.Select(m =>
+            m.LoadSource(viewModel.PresentationContext, status.CancellationToken)).ToArray();
+         mediaCount = loads.Length;
+         try
+         {
+            await Task.WhenAll(loads);
+         }
+         catch (Exception) when (CanCopyPartially(loads, status.CancellationToken))
+         {
+            // WhenAll ends only after every load has ended, so the count is final here.
+            failedCount = loads.Count(t => t.IsFaulted);
+         }
+         // The copy happens at the capture resolution only after all loads have ended. A
+         // cancellation, or a failure with no media loaded at all, skips the copy and the
+         // notification, but the finally block still restores the setting.
          await viewModel.Content.Renderer.CopyToClipboard(rez);
       }
       finally
@@ -278,10 +291,21 @@
       }
       // The message tells the presentation's viewer view model apart from any other view model by
       // reference.
-      if (viewModel == this.CommandContext.NavigationService.Presentation.Viewer)
-         this.CommandContext.Messenger.Notify("Copied viewer content to clipboard."); 
-      else
-         this.CommandContext.Messenger.Notify("Copied presentation content to clipboard.");
+      bool isViewer = viewModel == this.CommandContext.NavigationService.Presentation.Viewer;
+      string message = $"Copied {(isViewer ? "viewer" : "presentation")} content to clipboard.";
+      if (failedCount > 0)
+         message += $" {failedCount} of {mediaCount} media items could not be loaded and may be missing from the image.";
+      this.CommandContext.Messenger.Notify(message);
       return CommandResult.Completed;
    }
+
+   //// .........................................................................
+
+   // A partial image is worth copying only if some media loaded and nothing was cancelled.
+   private static bool CanCopyPartially(Task[] loads, CancellationToken cancellationToken)
+   {
+      return !cancellationToken.IsCancellationRequested
+         && !loads.Any(t => t.IsCanceled)
+         && loads.Any(t => t.IsCompletedSuccessfully);
+   }
 }
